Replacing a sales order accepts an order that creating one refuses. A create without Warehouse, LocationId or Company fails at once with a 400 ApiException naming every missing field, but a replace sends the same incomplete order to the service. Since a replace supplies the whole order, it should meet the same requirements. Make ReplaceOrderByIdAsync and its blocking twin refuse such an order before any request goes out, with the same status, wording and field order as a create. Missing id or order arguments must still be reported first, as today, and create must behave exactly as it does now.

Two methods in this class send a complete order: CreateOrderAsync posts one, and ReplaceOrderByIdAsync puts one over an existing record. They ought to agree on what a complete order is, and today they do not. The create path checks its argument for null and then checks Warehouse, LocationId and Company. The replace path checks only that id and order are not null, and the comment beside that check says outright that the field checks of CreateOrderAsync do not run for a replace.

The cause is simply where the rule sits. The three field checks are written inline in the body of CreateOrderAsync, so nothing else can benefit from them. ReplaceOrderByIdAsync passes the order it was given as the PUT body, whole, which means a null Warehouse in the object is a null Warehouse in what the client is asked to send. I see no reason in these lines why a field that is mandatory for a new order should be optional when that order is entirely overwritten.

What happens after an incomplete PUT depends on the service. It probably rejects the order with an error of its own, in which case the caller has paid for a round trip and receives something different from what a create reports. If it accepted the order, the stored record could lose a field that the client treats as required, which would be worse. I still have to check which of the two applies, but an early refusal is the better result for the caller in either case.

Take a replace with id 1001 and an order that has Warehouse and Company but no LocationId. Under the present lines neither id nor order is null, so missingParams stays empty, the path becomes /sales/orders/1001 and the order goes out by PUT. Under the new lines the same call throws an ApiException built with 400 and the text "Missing required field(s) for order: LocationId", and InvokeAPIAsync is never reached. That is word for word what CreateOrderAsync gives for the same order.

A second example shows the reporting of several fields. An order with only LocationId set, passed to the replace with a valid id, is sent today without complaint. Afterwards it fails with "Missing required field(s) for order: Warehouse,Company". The names are gathered first and joined afterwards, so a caller can mend everything in one go and does not discover the gaps one call at a time.

I could copy the three checks into ReplaceOrderByIdAsync, and the file does tolerate repetition in its null checks. But the defect here is precisely that one method knows the rule and the other does not, and a second copy would invite the same drift when a fourth field becomes mandatory. So I move the checks into one private static method, CheckRequiredFields, and have both methods call it. It needs no instance state, only the order, and being private it leaves the public surface of the class as it is.

Another route would be to let the replace fold the field names into its missingParams list and throw once. I decide against that. The existing wording separates missing parameters from missing fields of the order, and mixing them would make a replace report the same fault differently from a create. It would also require guarding each field read against a null order inside the same run of conditions, which is more awkward than finishing one check before starting the other.

Order matters for that reason. CheckRequiredFields reads order.Warehouse straight away, so a null order would give a NullReferenceException if the helper ran too early. In both methods the missingParams check throws before the helper is called. A replace with both arguments null therefore still says "Missing required parameter(s): id,order", and a null id together with an incomplete order still reports only the id. I keep the remark about this next to the null check in the create and state the same expectation on the helper's parameter.

For the create nothing observable should move. The helper holds the same conditions in the same sequence, throws the same exception type with the same status and text, and runs at the same point, after the null check and before the path is built. Because the call sits inside an async method, the exception is still stored in the returned task and surfaces on await. Existing tests await CreateOrderAsync both for an ApiException and for a 201, and both expectations should continue to hold.

The blocking ReplaceOrderById reads the task's Result, so a refusal arrives there wrapped in an AggregateException, just as a null argument does already. I say so in its comment, since there are now two possible ApiExceptions behind that call. A caller who has been using replace to send a partly filled order will notice the difference, and that is the purpose of the change. For altering a few fields a partial update is probably the right call anyway.

I deliberately keep the test at null, as the create has it. An empty value, or a LocationId of zero if its type allows one, passes in both methods, because tightening that would alter which orders a create accepts. I also leave alone the fact that the replace does not compare the path id with the order's Id. That is a separate question with its own compatibility risk, so the comment on the PUT call continues to record it. Several comments do need mending: the summary at the top of the file credits the second check to the create alone, and the remark inside the replace would become false.

Tests should pin the replace first: each of the three fields missing on its own, then all three together expecting "Warehouse,LocationId,Company", each asserting an ApiException and, where the client can be observed, that no request was made. One case should pass null for both arguments and expect the parameter message, which fixes the precedence. Another should replace with a complete order and confirm that it still goes out. Running the same incomplete order through create and replace and comparing the two messages would guard against the rules separating again.

@@ -2,9 +2,10 @@
  * Calls the sales order endpoints under /sales/orders through the ApiClient given to the
  * constructor, its only state. Each async method checks its required arguments and builds the
  * path, an optional query dictionary and an optional body. It then awaits InvokeAPIAsync with the
- * HTTP verb, and a blocking twin reads the task's Result. CreateOrderAsync adds a second check on
- * the order's Warehouse, LocationId and Company before posting. List and count forward only
- * non-null filters, and the by-id methods put the id into the path.
+ * HTTP verb, and a blocking twin reads the task's Result. CreateOrderAsync and
+ * ReplaceOrderByIdAsync, which both send a complete order, add a second check on the order's
+ * Warehouse, LocationId and Company before sending. List and count forward only non-null filters,
+ * and the by-id methods put the id into the path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public OrdersApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
+        }
+
+        /// <summary>
+        /// Refuses an order that lacks a field every complete order must carry.
+        /// </summary>
+        /// <param name="order">The order about to be sent; the caller has already refused null.</param>
+        /// <exception cref="ApiException">Status 400, naming every missing field.</exception>
+        private static void CheckRequiredFields(Order order)
+        {
+            // Create and replace both send the whole order, so they share this one rule.
+            // Fields are checked in a fixed order and reported together. An order missing only
+            // LocationId gives "Missing required field(s) for order: LocationId". One missing all
+            // three lists Warehouse,LocationId,Company.
+            var missingFields = new List<string>();
+            if (order.Warehouse == null) missingFields.Add("Warehouse");
+            if (order.LocationId == null) missingFields.Add("LocationId");
+            if (order.Company == null) missingFields.Add("Company");
+            if (missingFields.Count > 0)
+                throw new ApiException(400, "Missing required field(s) for order: " + String.Join(",", missingFields));
         }
 
         /// <summary>
@@ -67,22 +87,14 @@
         /// </summary>
         public async Task<Response> CreateOrderAsync(Order order)
         {
-            // The null check on order must come first, because the field checks below read
+            // The null check on order must come first, because CheckRequiredFields reads
             // order.Warehouse and the other fields and would throw NullReferenceException on a
             // null order.
             var missingParams = new List<string>();
             if (order == null) missingParams.Add("order");
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            // Fields are checked in a fixed order and reported together. An order missing only
-            // LocationId gives "Missing required field(s) for order: LocationId". One missing all
-            // three lists Warehouse,LocationId,Company.
-            var missingFields = new List<string>();
-            if (order.Warehouse == null) missingFields.Add("Warehouse");
-            if (order.LocationId == null) missingFields.Add("LocationId");
-            if (order.Company == null) missingFields.Add("Company");
-            if (missingFields.Count > 0)
-                throw new ApiException(400, "Missing required field(s) for order: " + String.Join(",", missingFields));
+            CheckRequiredFields(order);
 
             var path = "/sales/orders";
             // POST happens only after both checks pass, with the order as body and no query.
@@ -150,22 +162,27 @@
         }
 
         /// <summary>
-        /// Replaces one sales order.
-        /// </summary>
+        /// Replaces one sales order. The order given is the complete new state, so it must carry
+        /// Warehouse, LocationId and Company, as for a create.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// Status 400, when an argument is null or the order lacks a required field.
+        /// </exception>
         public async Task<Response> ReplaceOrderByIdAsync(int? id, Order order)
         {
             var missingParams = new List<string>();
             if (id == null) missingParams.Add("id");
-            // Only the order itself is checked for null here. The Warehouse, LocationId and
-            // Company checks of CreateOrderAsync do not run for a replace.
             if (order == null) missingParams.Add("order");
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/orders/{id}";
-            path = path.Replace("{id}", id.ToString());
-            // The whole order is the PUT body; the record is chosen by the path id, and this
-            // method does not compare it with the order's Id.
+            // Null arguments are reported before the order's fields are read. A null id with an
+            // incomplete order therefore names only the id.
+            CheckRequiredFields(order);
+
+            var path = "/sales/orders/{id}";
+            path = path.Replace("{id}", id.ToString());
+            // PUT happens only after both checks pass, with the whole order as body. The record
+            // is chosen by the path id, and this method does not compare it with the order's Id.
             return await _apiClient.InvokeAPIAsync(path, "PUT", null, order);
         }
 
@@ -174,7 +191,8 @@
         /// </summary>
         public Response ReplaceOrderById(int? id, Order order)
         {
-            // Blocking replace.
+            // Blocking replace; either ApiException, for a null argument or for a missing field,
+            // arrives inside an AggregateException.
             return ReplaceOrderByIdAsync(id, order).Result;
         }
 
